Every call to `TPermu.next` puts the tail back in order with a selection sort, so a tail of length m costs m(m-1)/2 comparisons, although the tail is already in descending order at that point. The search before it also carries a failure branch that can never be taken. The successor step should cost time linear in the tail, with the same sequence of permutations as today.

After the identity, `next` finds the rightmost `i` with `arr[i] < arr[i + 1]` and returns null if there is none. It then scans `j` down from `num - 1` for the rightmost element larger than `arr[i]` and swaps the two. Finally it sorts positions `i + 1 .. num - 1` ascending with a selection sort, using `min` and `k`. The result is correct, but the work is wasted.

By the choice of `i`, everything to its right is strictly descending. The swap keeps that true. The new `arr[j]` is the old `arr[i]`, which is smaller than the value that left that slot. It is also larger than `arr[j + 1]`, because `j` is the rightmost position holding a value above `arr[i]`. So the tail is already descending, and reversing it sorts it exactly. Reversal needs no comparisons and about half as many swaps as the tail has elements. The selection sort does a quadratic number of comparisons and up to m-1 swaps. The code already has a `swap` helper, so swapping from both ends toward the middle is the natural way to write the reversal. Calling `Array.Reverse` would also work, but it brings in a library call that nothing in these lines uses yet. The two-index loop matches the hand-written style of the rest of the method.

The search for `j` can also be simpler. Since `arr[i + 1] > arr[i]`, a leftward scan from the end that stops at the first value not at or below `arr[i]` always stops at an index of at least `i + 1`. So the `j >= 1` bound, the second `flg` reset and the second `return null` are dead code. I write the scan as a plain `while (arr[j] <= arr[i]) j--;`. The `<=` keeps the old strict "larger than" test, which still matters if a caller has written repeated values into the array it was given. After this, `min` and `k` are no longer used and their declaration goes. `flg` is still needed by the first scan. The comment about swapping and sorting has to say "reverses" now, and I add a short comment on why the `j` scan cannot run off the end.

Worked examples. For 0,2,1 both versions find `i = 0` and `j = 2` and swap to 1,2,0. The selection sort finds the minimum 0 at index 2 and swaps it in. The reversal swaps indices 1 and 2 once. Both give 1,0,2. For 0,3,2,1 both find `i = 0` and `j = 3` and swap to 1,3,2,0. The sort needs three comparisons to reach 1,0,2,3. The reversal swaps positions 1 and 3 and stops when `lo` and `hi` meet at 2, giving the same 1,0,2,3.

Edge cases stay as they are. With `num` of 0 or 1, the first loop does not run and `next` returns null after the identity. The first call still returns the identity, and the array is still updated in place. A test should run `num` from 0 to 6 and check three things: there are exactly num! results, each is strictly larger than the previous in lexicographic order, and the last one before null is the descending array.

@@ -22,7 +22,6 @@
 
             int i, j;
             bool flg;
-            int min, k;
 
             if (arr == null)
             {
@@ -46,33 +45,19 @@
                 };
                 if (!flg)
                     return null;
-                flg = false;
-                for (j = num - 1; j >= 1; j--)
-                {
-                    if (arr[j] > arr[i])
-                    {
-                        flg = true;
-                        break;
-                    };
-                };
-                if (!flg)
-                    return null;
+                // Everything right of i is descending and arr[i + 1] > arr[i], so scanning
+                // leftwards from the end always stops at the rightmost larger element.
+                j = num - 1;
+                while (arr[j] <= arr[i])
+                    j--;
 
-                // Swapping with the rightmost larger element and then sorting the tail ascending
-                // gives the successor; e.g. 0,2,1 gives i=0, j=2, swaps to 1,2,0 and sorts to
-                // 1,0,2.
+                // Swapping with the rightmost larger element leaves the tail descending, so
+                // reversing it gives the successor; e.g. 0,2,1 gives i=0, j=2, swaps to 1,2,0
+                // and reverses to 1,0,2.
                 swap(ref arr[i], ref arr[j]);
 
-                for (int n = i + 1; n < num - 1; n++)
-                {
-                    min = n;
-                    for (k = n + 1; k < num; k++)
-                    {
-                        if (arr[k] < arr[min])
-                            min = k;
-                    };
-                    swap(ref arr[n], ref arr[min]);
-                };
+                for (int lo = i + 1, hi = num - 1; lo < hi; lo++, hi--)
+                    swap(ref arr[lo], ref arr[hi]);
 
                 return arr;
             };
